A category toggle's name pop-up can get stuck on screen. Hovering a category toggle moves its pop-up up the hierarchy and shows it. If that toggle is then reused and set up again, for example switched to a letter while the pointer is still over it, leaving the toggle no longer brings the pop-up back. It stays visible and detached, and that toggle never gets it back. Moving the pointer away should always hide the pop-up and return it to its place, and setting up a toggle again should never leave an old pop-up behind.

Today the pop-up handling depends on the current mode. OnPointerEnter checks that `_filterMode` is Category. It then reparents `_categoryPopUp` to `transform.parent.parent.parent`, makes it the last sibling and activates it. OnPointerExit makes the same check on `_filterMode` before it puts the pop-up back under `transform` and deactivates it. The mode check on exit is the weak spot. The question on exit is not what the toggle is now. It is whether the pop-up is currently lifted out, and the mode cannot answer that.

The toggles are pooled. The page manager keeps a `_togglePool` and calls SetupAlphabet or SetupCategory on toggles it reuses. So this sequence is possible. A category toggle is hovered, so its pop-up now sits three levels up and is active. The filter zone is rebuilt while the pointer is still there, and that same toggle gets SetupAlphabet("a"), which sets `_filterMode` to Alphabet. When the pointer leaves, OnPointerExit sees Alphabet and returns early. The pop-up stays visible under the distant ancestor, still showing the old category name, and nothing will ever reclaim it. If the toggle later becomes a category toggle again, it lifts out a pop-up that never came back.

To fix this, I track whether the pop-up is shown instead of inferring it from the mode. A private flag is set when OnPointerEnter shows the pop-up. All the restoring moves into one private helper. The helper does nothing unless the flag is set. Otherwise it reparents the pop-up, deactivates it and clears the flag. OnPointerExit calls the helper with no mode check. Both setup methods also call it before they assign `_filterMode`, so a re-setup always starts with the pop-up home and hidden. That covers the case where the pointer never leaves at all before the toggle changes meaning. In SetupCategory it also stops the pop-up from showing a new name while it is still floating from the previous use.

I also record the pop-up's original parent in Awake and return it there instead of always to `transform`. The present code assumes the pop-up sits directly under the toggle. If the prefab nests it under a child, the first hover-and-exit quietly moves it to a new place. Restoring the recorded parent keeps the "goes back where it was" promise exactly. It falls back to `transform` if nothing was recorded. The comment in the helper says this, and the comment on exit now explains why there is no mode check.

I considered two other approaches. One is to keep the mode check and reset the pop-up only in SetupAlphabet. That fixes one path, but the exit handler would still decide from state that can change under it. The other is to do the restore in OnDisable. Changing a transform's parent while the surrounding hierarchy is being deactivated can fail with a hierarchy-change error, so I leave that alone. The setup calls are the points where pooled reuse actually happens.

There are a few edge cases. Toggles created in the player scenes get only `textLabel` and `iconImage`, so `_categoryPopUp` may be null there. Awake therefore guards the recording with a null check. Because the helper returns early when the flag is false, an alphabet-only toggle never touches the null pop-up during setup or pointer exit. A pointer exit without a prior enter is now a no-op instead of a reparent of a pop-up that was never moved; that is harmless. Two enters in a row just reparent again and keep the flag set.

A test should pin down four things. After enter in Category mode, the pop-up's parent is the great-grandparent and it is active. After a later SetupAlphabet, the pop-up is back under its recorded parent and inactive, even though no exit arrives. After enter followed by exit, the state is the same. On a toggle set up only with SetupAlphabet whose pop-up reference is null, pointer enter and exit raise nothing.

@@ -33,12 +33,21 @@
 
     private FilterMode _filterMode;
 
+    // Where the pop-up lives when it is not shown, and whether it is currently lifted out.
+    private Transform _categoryPopUpHome;
+    private bool _isCategoryPopUpShown;
+
     private void Awake()
     {
         if (toggle == null)
         {
             // Falls back to a Toggle on the same GameObject when none is assigned.
             toggle = GetComponent<Toggle>();
+        }
+
+        if (_categoryPopUp != null)
+        {
+            _categoryPopUpHome = _categoryPopUp.parent;
         }
     }
 
@@ -83,6 +92,9 @@
             textLabel.color = _unselectedTextColor;
         }
 
+        // A pooled toggle can be set up again while its pop-up is still lifted out; put it back first.
+        HideCategoryPopUp();
+
         _filterMode = FilterMode.Alphabet;
     }
 
@@ -105,6 +117,8 @@
 
         _categoryPopUpText.text = categoryName;
 
+        HideCategoryPopUp();
+
         _filterMode = FilterMode.Category;
     }
 
@@ -120,17 +134,27 @@
         _categoryPopUp.SetParent(transform.parent.parent.parent);
         _categoryPopUp.SetAsLastSibling();
         _categoryPopUp.gameObject.SetActive(true);
+        _isCategoryPopUpShown = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_filterMode != FilterMode.Category)
+        // No mode check here: a pop-up shown in Category mode must still come back even if the
+        // toggle has since been set up as a letter.
+        HideCategoryPopUp();
+    }
+
+    private void HideCategoryPopUp()
+    {
+        if (!_isCategoryPopUpShown)
         {
             return;
         }
 
-        // Returns the pop-up under this toggle and hides it, ready for the next hover.
-        _categoryPopUp.SetParent(transform);
+        // Returns the pop-up to the parent it had before the first hover and hides it, ready for
+        // the next hover.
+        _categoryPopUp.SetParent(_categoryPopUpHome != null ? _categoryPopUpHome : transform);
         _categoryPopUp.gameObject.SetActive(false);
+        _isCategoryPopUpShown = false;
     }
 }
